Coaches planning several sessions for the same group must retype the players and duration every time, because the dialog for a new training opens with both blank. Offer the values from the last training created since the program started. Editing an existing training must behave as before.

The constructor fills Players and Duration from t, which is probably the training being edited, and falls back to an empty string. A new training has nothing to read from, so both boxes start blank however many trainings were just created. Title, description and objectives differ from session to session, and blank is right for them. The squad and the length of a session tend to repeat, so those are the two worth carrying over.

Each opening of the dialog probably gets its own view model, since CoachBoardProjectsViewModel constructs one with the host and a model, so the memory has to outlive the instance. Two private static strings do that without touching the constructor signature or ITrainingDialogHost. Writing the values to settings would make them survive a restart, but that means a new stored value for a small convenience. I record them only when TrainingViewModel is null, otherwise correcting an old training would alter what the next new one offers.

The fallback needs care. An existing training whose Players is null must still show an empty box, so the remembered value applies only when trainingViewModel itself is null. In Save the values have to be recorded before Close(), so that any dialog prepared once this one closes already finds them. That also means they are kept when host.Repository is null and Save returns early, which is harmless for a suggestion. I coalesce null to an empty string when recording, so the next dialog never starts with null. Cancelling records nothing, as CancelCommand goes straight to Close.

Say a coach saves a new training with Players "U12 squad" and Duration "90 min". Today the next new dialog shows "" in both; afterwards it shows those two texts, still editable. If the coach clears Duration and saves, the following dialog offers "U12 squad" and "". A test should pin both cases, plus that editing a training with null Players gives "" and that saving that edit leaves the remembered values alone. Because the state is static, such tests should first save a new training with known values and not rely on a blank start.

@@ -10,6 +10,11 @@
 /// <summary>The dialog that creates a training, or edits the details of <see cref="TrainingViewModel"/>.</summary>
 public class NewProjectDialogViewModel : ViewModelBase
 {
+    // Players and duration of the training created last, offered again for the next new one.
+    // Kept only while the program runs.
+    private static string lastPlayers = "";
+    private static string lastDuration = "";
+
     private readonly ITrainingDialogHost host;
 
     public CoachBoardProjectViewModel? TrainingViewModel { get; }
@@ -40,8 +45,9 @@
         Title = t?.Title ?? "";
         Description = t?.Description ?? "";
         TrainingObjectives = t?.TrainingObjectives ?? "";
-        Players = t?.Players ?? "";
-        Duration = t?.Duration ?? "";
+        var isNew = trainingViewModel == null;
+        Players = t?.Players ?? (isNew ? lastPlayers : "");
+        Duration = t?.Duration ?? (isNew ? lastDuration : "");
         SaveCommand = new RelayCommand(Save, () => !string.IsNullOrWhiteSpace(Title));
         CancelCommand = new RelayCommand(Close);
     }
@@ -57,6 +63,12 @@
         training.TrainingObjectives = TrainingObjectives;
         training.Players = Players;
         training.Duration = Duration;
+        // Before Close, so that a dialog prepared after this one already offers them.
+        if (TrainingViewModel == null)
+        {
+            lastPlayers = Players ?? "";
+            lastDuration = Duration ?? "";
+        }
         Close();
         var repository = host.Repository;
         if (repository == null)
